When anything goes wrong while the payment notification is being handled, the page only logs the exception and sends back an empty body. The payment platform then gets no XML answer at all, when it should get a clear failure reply it can act on. This happens when the posted XML cannot be read, when the database work fails, or when crediting coins throws after the commit. Every request should be answered with well-formed XML: a failure reply in the same form the page already uses for unsuccessful notifications, so the platform retries as usual. The existing replies and payment handling must stay as they are.

Today Page_Load wraps the whole notification flow in one try. The reply is written by the single call XmlSerializer.Serialize(notif).Save(Response.OutputStream) at the end of that try. The catch only calls Logger.Error. So every exception thrown before that line leaves the response body empty. That includes a malformed body that Deserialize cannot parse, a failing Load, Insert, Delete or Commit, and an AddCoin that throws after the commit. The file's own comment next to AddCoin even says that in that case no XML reply is written. The platform expects an XML answer with a return_code and gets nothing it can read.

The page already has a failure reply: the else branch sets return_code to "FALL" and return_msg to "失败" on a fresh NotifyResult. The catch should send the same shape, so the platform sees a failure it already knows. I keep the code "FALL" exactly as it is. Changing it here would mean two failure codes from one endpoint, and fixing the existing one is not part of this task. The message for the exception case is "处理异常". That keeps it distinct from a notification the platform itself reported as unsuccessful.

To avoid writing the same three lines twice, I add a small private static CreateFailReply(message). It returns a new NotifyResult with return_code "FALL" and the given return_msg. The else branch then becomes notif = CreateFailReply("失败"). Its output does not change: before, notif was a fresh NotifyResult with the same two fields set, and now it is a fresh NotifyResult built the same way.

Writing the reply moves into a private WriteReply(NotifyResult). Both the normal path and the catch call it. It calls Response.ClearContent() first. If an exception happened halfway through a Save on the normal path, part of a document may already sit in the buffer, and a failure reply appended to it would not be valid XML. ClearContent only drops buffered body content and leaves headers alone, so the success path sends the same headers as before. Page output is buffered by default, so this probably always works here. If it did not, the exception is caught in WriteReply.

WriteReply has its own try/catch that logs through Logger.Error. It is called from inside the outer catch, so a failure there, for example a closed output stream, must not escape Page_Load as an unhandled error page. On the normal path nothing is lost by catching there. Before, a Serialize failure went to the outer catch and was logged with the same Logger.Error(ex.Message, ex). Now it is logged the same way inside WriteReply, and the outer catch simply is not reached for it.

The payment logic is untouched. The amount comparison, the TradeState check, the bill copy, the Insert/Delete/Commit order and the call to AddCoin keep their positions and conditions. Only the comment next to AddCoin changes, because its claim that no reply is written stops being true. The comment above the final write and the header comment of the file change to say that an exception is now answered too.

Example one: a notification with return_code "SUCCESS" and result_code "FAIL". Before and after, the else branch builds a reply with return_code "FALL" and return_msg "失败", and that reply is written. ClearContent runs first but has nothing to clear.

Example two: a SUCCESS notification whose record exists with a matching TotalFee, where the commit succeeds and AddCoin then throws. Before, the error is logged and the body is empty. After, the error is logged and the body holds a reply with return_code "FALL" and return_msg "处理异常". The platform probably retries. On the retry, Load finds no pending record, because it was deleted in the committed unit of work, so the page answers with whatever GetUnifiedorderInfo returned, just as a repeated notification is answered today. Coins are still not credited in that case, the same as today when the retry comes after an empty answer. Fixing that is a separate matter.

Example three: a body that is not valid XML. Before, Deserialize throws and the body is empty. After, the body is the "FALL"/"处理异常" reply.

A test should pin down four things. A request with unparsable XML yields a body that deserializes to a NotifyResult with return_code "FALL" and return_msg "处理异常". A non-success notification still yields "FALL"/"失败". A fully successful booking still yields the reply built by GetUnifiedorderInfo with nothing else in the body. And when AddCoin throws, the body contains exactly one XML document, the failure reply.

@@ -3,7 +3,7 @@
  * both return_code and result_code are SUCCESS, the platform object for the notified appid builds
  * the reply. If that reply is also SUCCESS, the pending payment record for out_trade_no becomes a
  * stored bill and coins are credited. A notification without both codes at SUCCESS gets a failure
- * reply, and an exception is only logged.
+ * reply, and an exception is logged and answered with a failure reply as well.
  */
 using System;
 using System.Web;
@@ -100,7 +100,7 @@
                                 //添加功能。
                                 var rechargeCoin = new RechargeCoin();
                                 // Coins are credited only after the commit. If AddCoin throws, the
-                                // catch below logs it and no XML reply is written.
+                                // catch below logs it and answers with a failure reply instead.
                                 rechargeCoin.AddCoin(paymentsBillInfo);
 
                             }
@@ -111,11 +111,44 @@
                 else
                 {
                     // Sets the reply for notifications that did not report SUCCESS on both codes.
-                    notif.return_code = "FALL";
-                    notif.return_msg = "失败";
+                    notif = CreateFailReply("失败");
                 }
                 // The reply is written on every path that reaches this line, including a SUCCESS
-                // notification whose payment record was missing or did not match.
+                // notification whose payment record was missing or did not match. An exception
+                // before this line is answered by the catch below.
+                WriteReply(notif);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message, ex);
+
+                // The platform gets a well-formed failure reply instead of an empty body, so it
+                // treats the notification as not handled and sends it again.
+                WriteReply(CreateFailReply("处理异常"));
+            }
+        }
+
+        /// <summary>
+        /// 创建失败的应答
+        /// </summary>
+        private static NotifyResult CreateFailReply(string message)
+        {
+            NotifyResult notif = new NotifyResult();
+            notif.return_code = "FALL";
+            notif.return_msg = message;
+            return notif;
+        }
+
+        /// <summary>
+        /// 输出应答XML
+        /// </summary>
+        private void WriteReply(NotifyResult notif)
+        {
+            try
+            {
+                // Drops anything a failed earlier write left in the buffer, so the body holds
+                // exactly one reply. Headers are kept.
+                Response.ClearContent();
                 XmlSerializer.Serialize(notif).Save(Response.OutputStream);
             }
             catch (Exception ex)
